When a later page of the sport preview list fails to load, for example on a network drop while scrolling, the page switches to the error tips and hides the rows already shown. A failed later page should leave the loaded rows visible and retry on the next scroll to the end.

Right now OnPostRequest calls _view.ShowLoading(false) and then treats every failure the same way. For ret == 11 it calls ShowErrorTips(true, "Oops, 当前无网络连接请检查"). For any other non-zero code except 700002 it calls ShowErrorTips(true, "Oops, 网络异常请重试"). The nearby comment says these error branches hide the list again. That makes sense for a refresh, because nothing is loaded yet. For a follow-up page it is harsh. Say pages 1 and 2 are loaded and the user is scrolling, and the request for page 3 returns 11. Today all twenty rows vanish behind the no-network tips. One way back is the retry button, which restarts at page 1 and also tells the started-matches view to reload. The empty branch already avoids this: it only shows the empty tips when refresh is true, so an empty later page leaves the rows in place.

I want the two error branches to follow that same rule and show the tips only when refresh is true. I could add a separate footer error or a different retry path, but nothing in these lines supports one. The existing paging already retries on its own. A failed response changes neither _noMoreData nor _serverPageNo. So the next time FillCell binds the last row it calls RequestData(_currentTag, false) again, and that asks for _serverPageNo + 1, which is the same page that failed. Simply returning is enough to get a retry when the user scrolls to the end again.

The 700002 branch already restarts from page 1 whether or not refresh is set, and I leave it alone. A refresh that fails still shows exactly the same tips and texts as today. The stale-token check comes before all of this, so late responses are still ignored. The comment about ShowLoading(false) has to say that only a refresh gets hidden again.

A test should check two cases. First, a refresh returning 11 still shows the no-network tips. Second, with page 1 loaded, a follow-up returning 11 or 500 shows no tips and keeps _data at 10 rows. After that failure, binding index 9 again should request page 2.

@@ -113,12 +113,17 @@
         {
             return;
         }
-        // ShowLoading(false) turns the list back on. The error and empty branches below then hide
-        // it again.
+        // ShowLoading(false) turns the list back on. For a refresh, the error and empty branches
+        // below then hide it again; a failed or empty later page leaves the loaded rows showing.
         _view.ShowLoading(false);
         if (ret == 11)
         {
-            _view.ShowErrorTips(true, "Oops, 当前无网络连接请检查");
+            // A failed later page keeps the rows already shown. _serverPageNo is unchanged, so the
+            // next binding of the last row asks for the same page again.
+            if (refresh)
+            {
+                _view.ShowErrorTips(true, "Oops, 当前无网络连接请检查");
+            }
             return;
         }
 
@@ -133,7 +138,10 @@
 
         if (ret != 0)
         {
-            _view.ShowErrorTips(true, "Oops, 网络异常请重试");
+            if (refresh)
+            {
+                _view.ShowErrorTips(true, "Oops, 网络异常请重试");
+            }
             return;
         }
 
